The serial transport can't be used with devices that rely on flow control. It opens every port without a handshake, so a slow instrument or printer that signals "wait" is ignored and loses data. Let whoever creates the transport choose the handshake mode and a limit on how long a write may block, because a device that never resumes must not stall the program forever. Under such a limit, closing the port should also wait no longer than that for pending output, then discard it. Transports created the way they are today must behave exactly as before.

When the port is prepared for opening, the code sets Encoding, DataBits, NewLine and ReadTimeout, and then goes straight on to the event handlers. Handshake and WriteTimeout are never assigned, so SerialPort keeps its own defaults: Handshake.None and an infinite write timeout. With no handshake, a device that drops CTS or sends XOFF because its buffer is full is simply not listened to, and whatever arrives after that moment is likely lost on its side.

The constructor takes only a port identifier and a network interface, so there is no way to ask for anything else. The other line parameters come from GlobalSettings, and adding flow control there is the obvious alternative. I decide against it because flow control depends on the device at the end of one particular cable, while GlobalSettings applies to every port. It would also mean changing shared settings that may be saved somewhere. A second constructor that takes a Handshake and a write timeout keeps the choice with the individual port.

The two values belong together. Once the port honours a handshake, a Write can block for as long as the device keeps its line down, and with the default timeout that means forever. I don't want to pick a fixed limit inside the class, because a long message at a low baud rate can legitimately take several seconds. The caller knows the device and the message sizes, so the caller supplies the limit. When it expires, SerialPort raises TimeoutException. The header comment says send failures are logged as fatal instead of thrown, so a timeout should end up in the same log, though I still have to confirm that every send overload catches it.

Closing needs attention too. Output that the device is holding back can still be in the driver's buffer when Close runs, and closing a port may wait for that buffer to empty. A bounded write followed by an unbounded close would defeat the purpose. Discarding the buffer at once would be the simplest cure, but it would cut off a message the device is just about to accept. So I poll BytesToWrite every 10 ms up to the same limit and only then call DiscardOutBuffer. This has its own try and catch, so a failure while draining doesn't skip the _port.Close() that follows.

Take a port meant for Handshake.RequestToSend with a limit of 2000 ms. Today it can't be requested, and the opened port has Handshake.None and WriteTimeout -1. With the new constructor it opens with RequestToSend and 2000. If 300 bytes are still held back when Close is called, the present lines go directly to _port.Close(). The new ones wait roughly 2000 ms, discard the 300 bytes and then close. If the bytes leave after 50 ms, the wait ends at about that point and nothing is lost.

The factory creates the transport with the two-argument constructor, and that has to keep working untouched. It now forwards Handshake.None and SerialPort.InfiniteTimeout, which are the values SerialPort starts with anyway, so assigning them changes nothing. Because the drain runs only when the timeout is finite, Close takes its old path for those ports. Someone who picks a handshake with an infinite timeout gets the old close as well, which is consistent with asking to wait indefinitely.

A few edges remain. A timeout of 0 or below -1 is rejected by SerialPort itself when the port is opened, as an ArgumentOutOfRangeException, and I leave that validation where it is. With XOnXOff the bytes 0x11 and 0x13 act as control characters, so that mode doesn't suit binary data, and the constructor's comment should say so. A caller on a user interface thread should also know that Close can now take up to the limit.

A test should pin down that the two-argument constructor still opens with Handshake.None and an infinite write timeout, and that the longer one passes both of its values to the port. With a linked pair of ports whose far side holds CTS low, it should also check that Close returns shortly after the limit. How a driver reports a write that was only partly sent before the timeout is worth checking on real hardware.

@@ -1,6 +1,7 @@
 /*
  * A serial-port transport built on System.IO.Ports.SerialPort. Open rebuilds the port from
- * GlobalSettings, attaches the receive and error handlers, and opens it. Incoming text is passed
+ * GlobalSettings, applies the flow control and write timeout given to the constructor, attaches
+ * the receive and error handlers, and opens it. Incoming text is passed
  * to the base ReceivedRawData, either from the DataReceived event or, on Mono, from a background
  * polling thread. Send failures and serial errors are logged as fatal instead of thrown. Dispose
  * closes and releases the port and the base only once, guarded by a flag that also turns Close
@@ -21,10 +22,26 @@
         private bool disposed;
 
         public PWSerialPortInterface(string pvPortIdentifier, PWNetworkInterface pvNetworkInterface)
+            : this(pvPortIdentifier, pvNetworkInterface, Handshake.None, SerialPort.InfiniteTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Creates a transport for a device that uses flow control. pvWriteTimeout is in
+        /// milliseconds and limits how long a write, or pending output on Close, may be held back
+        /// by the device; SerialPort.InfiniteTimeout sets no limit. The XOnXOff modes reserve the
+        /// bytes 0x11 and 0x13, so they do not suit binary data.
+        /// </summary>
+        public PWSerialPortInterface(string pvPortIdentifier, PWNetworkInterface pvNetworkInterface,
+            Handshake pvHandshake, int pvWriteTimeout)
             : base(pvPortIdentifier, pvNetworkInterface)
         {
-        }
-
+            _handshake = pvHandshake;
+            _writeTimeout = pvWriteTimeout;
+        }
+
+        private readonly Handshake _handshake;
+        private readonly int _writeTimeout;
         private SerialPort _port;
 
         #region Implementation of IPWSerialInterface
@@ -36,12 +53,32 @@
             if (!disposed && IsOpen())
                 try
                 {
+                    if (_writeTimeout != SerialPort.InfiniteTimeout) DrainOutput();
                     GC.SuppressFinalize(_port.BaseStream);
                     _port.Close();
                 }
                 catch
                 {
                 }
+        }
+
+        /// <summary>
+        /// Waits up to the write timeout for pending output to leave, then discards the rest, so
+        /// that a device holding back the data cannot block Close. Errors are swallowed here so
+        /// that the port is still closed afterwards.
+        /// </summary>
+        private void DrainOutput()
+        {
+            try
+            {
+                System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+                while (_port.BytesToWrite > 0 && waited.ElapsedMilliseconds < _writeTimeout)
+                    System.Threading.Thread.Sleep(10);
+                _port.DiscardOutBuffer();
+            }
+            catch
+            {
+            }
         }
 
         public override bool Open()
@@ -60,6 +97,8 @@
                     _port.DataBits = GlobalSettings.SerialDataBits;
                     _port.NewLine = GlobalSettings.SerialNewLine;
                     _port.ReadTimeout = GlobalSettings.SerialReadTimeout;
+                    _port.Handshake = _handshake;
+                    _port.WriteTimeout = _writeTimeout;
                     // The handlers are attached before Open so that no data or error raised right
                     // after opening is missed.
                     _port.ErrorReceived += _port_ErrorReceived;
